When a bulk gift or a match escrow reward contains an item id that the client's own data has no item definition for, for example an item newer than the installed data, building the reward list throws and the player sees none of the rewards, including the items that are perfectly known. One unknown item should not cost the player the whole list. Show every item the client can describe, with quantities and order as today, leave out the one it cannot, and write a warning naming the id so the data gap can be found. Both reward paths should behave the same.

Bulk gifts and escrow loot both end in the same step: for each merged item id, ask the inventory client for its SimDataTypes value and turn the id and quantity into an ItemViewModel. A ResourceType id gets a fresh SimItemDefinition made on the spot, so it cannot be missing. Every other id is looked up with the indexer on the result of GetAllTunableObjectsOfType, and the result is cast with "as SimItemDefinition".

That indexer is the weak point. The ids come from gift transactions and loot output, while the definitions come from the client's local data, and nothing in these lines makes sure the two agree. If the id is absent, the indexer throws KeyNotFoundException. If the id is present but the object is not a SimItemDefinition, the cast gives null and a view model is built around a null definition, which probably only fails later, when the loot screen tries to draw it.

Take merged bulk gifts of item 100 with quantity 8 and item 200 with quantity 1, neither a resource, where the local data knows only 100. Today the loop adds 100 ×8 to itemViewModels, then throws on 200, so SetupBulkGifts never returns normally. With the new code the loop adds 100 ×8, logs a warning for 200 and finishes. For escrow loot that sums to item 7 ×5 and an unknown item 9 ×1, the present code throws before "return viewModels", so even item 7 is lost; the new code returns a list holding just 7 ×5.

The cost of the exception is probably larger than one empty popup. SetupBulkGifts most likely runs while the popup chain is being put together, so a throw there would take the other popups with it. I also know that a tutorial node checks PresentationComplete on PopUpManager before it proceeds, and a chain that dies halfway may never report completion. That makes tolerating the bad id at the point of lookup better than letting it escape.

I could put a TryGetValue into each of the two loops, but their bodies are already the same apart from the target list and where the id and quantity come from. Two copies of the skip rule could drift apart, and the requirement is that both paths behave alike. So I move the step into one private method, AddItemViewModel, which takes the target list, the id and the quantity. It appends to the list instead of returning a view model, so neither caller has to deal with a null result. A try/catch around the loops would be worse: it would drop every item after the bad one and could hide unrelated faults.

Inside the method, the resource branch keeps its construction and its loot type argument. For the rest, TryGetValue leaves the tunable null when the id is missing, and the same cast then covers both the missing and the wrong-kind case with one null test. I log through Debug.LogWarning with the id and the type, because silently dropping something the player was given would be hard to trace. Known items keep their order, since both loops still walk the same collections.

Two edges remain. If every item is unknown, the list gains nothing and the loot screen probably opens empty; that is still better than an exception, and suppressing the popup would be a separate decision about the chain. I also assume GetSimDataType answers for an id the client does not know, and that the tunable lookup returns a dictionary for whatever type it gives; both still have to be checked. The comments on both methods promise one view model per id, so each needs to mention the exception.

A test should pin down a mix of known and unknown ids on each path: the known ones arrive with their summed quantities and in the same order, and the unknown one is absent. The unknown id should come first in one case, to prove that the loop carries on after it. A resource id deserves a case too, as it must still appear without any tunable definition.

@@ -346,7 +346,8 @@
     /// Merges the item transaction params of all gifts by in_ItemDef_id, then builds one view model
     /// per id. For example, gift A gives item 100 ×5, and gift B gives item 100 ×3 and item 200 ×1;
     /// the result is 100 ×8 and 200 ×1. The first param seen for an id is kept, and later
-    /// quantities are added to it.
+    /// quantities are added to it. An id with no item definition in the local data gets no view
+    /// model.
     /// </summary>
     void SetupBulkGifts() {
         List<ItemTxParamDTO> giftItemTxParams = new List<ItemTxParamDTO>();
@@ -368,20 +369,7 @@
         }
 
         foreach (ItemTxParamDTO param in giftItemTxParams) {
-            SimDataTypes type = BlackcombOnlineManager.Instance.Client.InventoryClient.GetSimDataType(param.in_ItemDef_id);
-            int quantity = param.outChangeQuantity;
-            SimItemDefinition def = null;
-            // A resource type gets a new definition holding only the id, plus a loot type from the
-            // id. Any other type uses the tunable definition stored under that id.
-            if (type == SimDataTypes.ResourceType) {
-                def = new SimItemDefinition(type) { id = (int)param.in_ItemDef_id };
-                ItemViewModel viewModel = new ItemViewModel(def, InventoryTools.ItemDefIdToSimLootType((int)param.in_ItemDef_id), quantity);
-                itemViewModels.Add(viewModel);
-            } else {
-                def = GameLoader.DataManager.GetAllTunableObjectsOfType(type, TuneDataType.io2Def)[(int)param.in_ItemDef_id] as SimItemDefinition;
-                ItemViewModel viewModel = new ItemViewModel(def, quantity);
-                itemViewModels.Add(viewModel);
-            }
+            AddItemViewModel(itemViewModels, param.in_ItemDef_id, param.outChangeQuantity);
         }
     }
 
@@ -393,6 +381,7 @@
         // Sums quantities per ReferenceID across all outputs, then builds one view model per id in
         // the same way as SetupBulkGifts. For example, item 7 ×2 in one output and item 7 ×3 in
         // another become one item 7 ×5. The view model order follows the dictionary's enumeration.
+        // An id with no item definition in the local data gets no view model.
         List<ItemViewModel> viewModels = new List<ItemViewModel>();
 
         Dictionary<long, int> itemIdToQuantity = new Dictionary<long, int>();
@@ -408,22 +397,33 @@
             }
         }
 
-        var client = BlackcombOnlineManager.Instance.Client.InventoryClient;
         foreach (KeyValuePair<long, int> map in itemIdToQuantity) {
-            var itemDefId = map.Key;
-            var quantity = map.Value;
-            SimDataTypes type = client.GetSimDataType(itemDefId);
-            SimItemDefinition def = null;
-            if (type == SimDataTypes.ResourceType) {
-                def = new SimItemDefinition(type) { id = (int)itemDefId };
-                ItemViewModel viewModel = new ItemViewModel(def, InventoryTools.ItemDefIdToSimLootType((int)itemDefId), quantity);
-                viewModels.Add(viewModel);
-            } else {
-                def = GameLoader.DataManager.GetAllTunableObjectsOfType(type, TuneDataType.io2Def)[(int)itemDefId] as SimItemDefinition;
-                ItemViewModel viewModel = new ItemViewModel(def, quantity);
-                viewModels.Add(viewModel);
-            }
+            AddItemViewModel(viewModels, map.Key, map.Value);
         }
         return viewModels;
     }
+
+    /// <summary>
+    /// Appends one view model for the item to target. An id with no item definition in the local
+    /// data is logged and left out, so the remaining items still show.
+    /// </summary>
+    void AddItemViewModel(List<ItemViewModel> target, long itemDefId, int quantity) {
+        SimDataTypes type = BlackcombOnlineManager.Instance.Client.InventoryClient.GetSimDataType(itemDefId);
+        // A resource type gets a new definition holding only the id, plus a loot type from the
+        // id. Any other type uses the tunable definition stored under that id.
+        if (type == SimDataTypes.ResourceType) {
+            SimItemDefinition resourceDef = new SimItemDefinition(type) { id = (int)itemDefId };
+            target.Add(new ItemViewModel(resourceDef, InventoryTools.ItemDefIdToSimLootType((int)itemDefId), quantity));
+            return;
+        }
+
+        SimTunableObject tunable;
+        GameLoader.DataManager.GetAllTunableObjectsOfType(type, TuneDataType.io2Def).TryGetValue((int)itemDefId, out tunable);
+        SimItemDefinition def = tunable as SimItemDefinition;
+        if (def == null) {
+            Debug.LogWarning("Skipping reward item " + itemDefId + ": no item definition of type " + type + " in the local data.");
+            return;
+        }
+        target.Add(new ItemViewModel(def, quantity));
+    }
 }
